The connection wizard can show details of a housing that is no longer selected. When the housing list loses its selection, for example because the new model offers no housings, the cable pictures, cable color, port picture and notes of the previous housing stay on the pages, and SelectedHousingSpec still reports it. A user may then check the wrong cable. With no housing selected, those details should be blank and SelectedHousingSpec null. A model without programming boxes should also leave the box list unselected instead of failing before the housings are refreshed. Everything shown for a real selection stays the same.

The wizard helps someone find out why an instrument does not connect, so the details it shows have to belong to the equipment that is selected now. The housing side does not guarantee that. Its selection handler does all its work inside a test that lstHousingsHorz.SelectedItem is not null, and there is no other branch. A cleared selection therefore changes nothing: SelectedHousingSpec, both cable pictures, the color text, the port picture and the notes all keep their last values.

The clearing is not exotic. Each time a non-null DataContext arrives, the window sets the housing list to index -1 and then to 0. When there is at least one housing, the second assignment covers up the gap, because the first housing overwrites everything. When the new model has none, the clear is the last thing that happens, and the previous housing remains on the pages as if it had been chosen.

Take a first model whose selected housing has the programmer cable AIR_GRAY, followed by a model with an empty housing list. Under the present lines the clear reaches the handler with a null SelectedItem and is skipped. imgCableRequired still shows cable-prog-AIR_GRAY-left.jpg, the text still says the localized black, and SelectedHousingSpec still points at the old housing. Under the new lines SelectedHousingSpec becomes null, the three pictures get a null Source and the two texts become empty.

The double-click handler makes this worse in its own way. It copies the list's selected item without any test, so a double click with nothing selected stores null while the pages go on showing the old cable. The property and the pages then disagree, and which answer a reader of the property gets depends on which handler ran last. I want one routine that both records the selection and updates the pages, and both handlers should go through it.

That routine is ApplyHousingSelection. It copies the selection, null included, and passes it to ShowHousing, which either fills or blanks every housing-related control. Keeping the two jobs apart means the filling code never looks at the list, only at the housing it is handed. The pairing of filled and blanked controls is also easy to compare, since both branches sit in one method and name the same five controls.

I considered simply adding an else branch to the selection handler. That would cure the stale pages, but the double click would keep its own private idea of what selecting means. I also considered blanking the controls from the DataContext handler, but a selection can be cleared in other ways, and the list's own event is the place that learns about all of them.

For the empty state I choose null rather than a placeholder housing. Null is what the property holds before anything is selected, and it is what the double click already stores in that situation. A reader of SelectedHousingSpec that relied on the last housing surviving a cleared selection would notice the difference, and that is the intended change. Any such reader elsewhere in the program still has to be checked for handling null.

The readiness test needs some care. Today the handler checks only imgCableRequired and txtCableRequired, then touches the preview picture, the port picture and the notes as well. Now that an empty selection also reaches the controls, I want the test to name all five. If the list raises its event before some of them exist, the selection is still recorded and the display is left alone. In a fully loaded window the test always passes, so nothing changes there.

The programming box side matters because it runs first. For a fitting whose interface is DECIBELS or PROG_BOX, the present code clears the box list and then reads Items[0]. With an empty list that read throws, so the housing lines below it never run. The housing list then keeps its previous selection and the pages keep the previous housing, which is the same symptom by a different route.

It also bites at opening time. The main control creates the wizard with its DataContext in the object initializer and subscribes to OnFinished only afterwards. An exception during preselection therefore probably escapes from that creation, and the user gets no wizard at all. A troubleshooting tool should open even when there is no box to offer.

PreselectProgBox replaces the two branches with one walk over the list. DECIBELS and PROG_BOX accept the first box they meet, whatever its own interface type is, and every other type accepts the first box whose ProgInterfaceType is equal. For PROG_BOX with an empty list, the present lines throw, while the new lines leave the list unselected and continue to the housings. For DECIBELS with two boxes, both versions select the first one.

The clear before the search has to survive the move. It makes the following assignment a real change even if the same box was already selected, so the selection event fires and the pictures are refreshed. It also remains the whole effect when no box matches, which is already the outcome for an unmatched interface type. I leave the housing preselection as it stands, since clearing and then setting index 0 now gives the right result for both empty and filled lists.

For a selected housing the output must not move. The picture names are still built from the programmer cable, the housing ID and the programming port, the color still comes from GetCableColor and the notes are copied as before. The cable file name is built once because the main and preview pictures use the same one, but each control still gets its own image from GetImageSource. A double click on a selected housing now refreshes these controls too, with the same values they already hold.

A test should select a housing, clear the list and assert that SelectedHousingSpec is null, the three Source values are null and both texts are empty, then select it again and expect the original values. A second should give the window a model with no boxes but one housing, with the fitting on PROG_BOX, and expect no exception, no selected box and the housing's details in place. A third should cover an interface type that sits on the second box, so that the first-box rule cannot leak into ordinary matching.

@@ -2,7 +2,8 @@
  * Drives a connection-troubleshooting wizard window. When its DataContext, a TAppViewModel, is
  * set, it preselects the programming box matching the current fitting's interface and the first
  * housing. Those selections trigger handlers that load matching pictures and cable text onto
- * several wizard pages. Page changes fill in localized lists of possible reasons.
+ * several wizard pages, or blank them while nothing is selected. Page changes fill in localized
+ * lists of possible reasons.
  * SelectedProgBoxSpec is shared by the selection handlers, SetProgBoxInterface and the Finish
  * handler, which raises OnFinished with the chosen interface type or falls back to PROG_BOX; a
  * button starts Device Manager through LaunchApp.
@@ -49,6 +50,10 @@
         /// </summary>
         public TProgBoxSpecification SelectedProgBoxSpec { get; set; }
 
+        /// <summary>
+        /// Follows the housing list: it holds the selected housing and is null while none is
+        /// selected, both before the first selection and after the selection is cleared.
+        /// </summary>
         public THousingSpecification SelectedHousingSpec { get; set; }
 
         public winConnectionWizard()
@@ -75,32 +80,7 @@
             if (DataContext != null)
             {
                 // Preselect programming box
-                if (((TAppViewModel)DataContext).FittingVM.Fitting.ProgInterface.Type == TProgInterfaceType.DECIBELS || ((TAppViewModel)DataContext).FittingVM.Fitting.ProgInterface.Type == TProgInterfaceType.PROG_BOX)
-                {
-                    // Clearing first makes the next assignment a real change, so SelectionChanged
-                    // fires and refreshes the pictures even if that box was already selected.
-                    // DECIBELS and PROG_BOX both map to the first listed box, and an empty list
-                    // makes Items[0] throw.
-                    lstProgBoxesHorz.SelectedIndex = -1;
-                    lstProgBoxesHorz.SelectedItem = (TProgBoxSpecification)lstProgBoxesHorz.Items[0];
-                }
-                else
-                {
-                    // Picks the first box whose interface type equals the fitting's. If none
-                    // matches, the list stays unselected and the selection handler has already
-                    // cleared the pictures.
-                    lstProgBoxesHorz.SelectedIndex = -1;
-                    for (int i = 0; i < lstProgBoxesHorz.Items.Count; i++)
-                    {
-                        TProgBoxSpecification progBoxSpec = (TProgBoxSpecification)lstProgBoxesHorz.Items[i];
-
-                        if (progBoxSpec.ProgInterfaceType == ((TAppViewModel)DataContext).FittingVM.Fitting.ProgInterface.Type)
-                        {
-                            lstProgBoxesHorz.SelectedItem = progBoxSpec;
-                            break;
-                        }
-                    }
-                }
+                PreselectProgBox(((TAppViewModel)DataContext).FittingVM.Fitting.ProgInterface.Type);
 
                 // Preselect connection (testbox)
                 lstHousingsHorz.SelectedIndex = -1;
@@ -202,6 +182,30 @@
             aVerificationText += string.Format("\n{0}\n{1}\n\n{2}", JALTENIX.App.Localization.Resources.rsVerifyAllOfAboveOrContactManufacturer, JALTENIX.App.Localization.Resources.rsIfNoInstrumentAvailableSelectProductToSimulate, JALTENIX.App.Localization.Resources.rsThisWizardWillWalkYouThroughTroubleshootingYourFaultyConnection);
 
             aPageIntroMessage.Text = aVerificationText;
+        }
+
+        /// <summary>
+        /// Selects the first box that suits the given interface type. If no box suits it, or the
+        /// list is empty, the list stays unselected and the selection handler has already cleared
+        /// the pictures.
+        /// </summary>
+        private void PreselectProgBox(TProgInterfaceType aProgInterface)
+        {
+            // DECIBELS and PROG_BOX both map to the first listed box, whatever its own type is.
+            bool useFirstBox = aProgInterface == TProgInterfaceType.DECIBELS || aProgInterface == TProgInterfaceType.PROG_BOX;
+
+            // Clearing first makes the next assignment a real change, so SelectionChanged fires
+            // and refreshes the pictures even if that box was already selected.
+            lstProgBoxesHorz.SelectedIndex = -1;
+
+            foreach (TProgBoxSpecification progBoxSpec in lstProgBoxesHorz.Items)
+            {
+                if (useFirstBox || progBoxSpec.ProgInterfaceType == aProgInterface)
+                {
+                    lstProgBoxesHorz.SelectedItem = progBoxSpec;
+                    break;
+                }
+            }
         }
 
         #endregion Wizard Methods
@@ -248,30 +252,23 @@
 
         private void lstHousings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection leaves SelectedHousingSpec and every picture at its previous
-            // value.
-            if (lstHousingsHorz.SelectedItem != null)
-            {
-                SelectedHousingSpec = (THousingSpecification)lstHousingsHorz.SelectedItem;
-
-                // Also update other tabs in this wizard
-                if (imgCableRequired != null && txtCableRequired != null)
-                {
-                    // The cable pictures use the enum name of the housing's programmer cable, and
-                    // the main and preview images show the same left-side picture.
-                    imgCableRequired.Source = GetImageSource(string.Format("/ezFIT;component/images/accessories/cable-prog-{0}-left.jpg", SelectedHousingSpec.ProgrammerCable.ToString()));
-                    imgCableRequiredPreview.Source = GetImageSource(string.Format("/ezFIT;component/images/accessories/cable-prog-{0}-left.jpg", SelectedHousingSpec.ProgrammerCable.ToString()));
-
-                    // The cable color comes from GetCableColor; for example, AIR_GRAY shows the
-                    // localized black.
-                    txtCableRequired.Text = GetCableColor(SelectedHousingSpec.ProgrammerCable);
-
-                    // The port picture joins two enum names, housing ID and programming port, into
-                    // housing-conn-<ID>-<port>.jpg.
-                    imgHousingProgPort.Source = GetImageSource(string.Format("/ezFIT;component/images/accessories/housing-conn-{0}-{1}.jpg", SelectedHousingSpec.ID.ToString(), SelectedHousingSpec.HousingProgPort.ToString()));
-
-                    txtHousingNotes.Text = SelectedHousingSpec.Notes;
-                }
+            ApplyHousingSelection();
+        }
+
+        /// <summary>
+        /// Copies the housing list's selection, including null when it is cleared, and brings the
+        /// wizard pages in line with it.
+        /// </summary>
+        private void ApplyHousingSelection()
+        {
+            SelectedHousingSpec = (THousingSpecification)lstHousingsHorz.SelectedItem;
+
+            // Leaves the pages alone until every control that ShowHousing touches exists, in case
+            // the list raises SelectionChanged while the window is still loading.
+            if (imgCableRequired != null && imgCableRequiredPreview != null && txtCableRequired != null
+                && imgHousingProgPort != null && txtHousingNotes != null)
+            {
+                ShowHousing(SelectedHousingSpec);
             }
         }
 
@@ -282,6 +279,41 @@
             Uri resourceUri = new Uri(aUriString, UriKind.RelativeOrAbsolute);
             BitmapImage img = new BitmapImage(resourceUri);
             return img;
+        }
+
+        /// <summary>
+        /// Fills the cable pictures, cable color, port picture and notes from the given housing, or
+        /// blanks all of them when it is null.
+        /// </summary>
+        private void ShowHousing(THousingSpecification aHousingSpec)
+        {
+            if (aHousingSpec != null)
+            {
+                // The cable pictures use the enum name of the housing's programmer cable, and the
+                // main and preview images show the same left-side picture.
+                string cablePath = string.Format("/ezFIT;component/images/accessories/cable-prog-{0}-left.jpg", aHousingSpec.ProgrammerCable.ToString());
+                imgCableRequired.Source = GetImageSource(cablePath);
+                imgCableRequiredPreview.Source = GetImageSource(cablePath);
+
+                // The cable color comes from GetCableColor; for example, AIR_GRAY shows the
+                // localized black.
+                txtCableRequired.Text = GetCableColor(aHousingSpec.ProgrammerCable);
+
+                // The port picture joins two enum names, housing ID and programming port, into
+                // housing-conn-<ID>-<port>.jpg.
+                imgHousingProgPort.Source = GetImageSource(string.Format("/ezFIT;component/images/accessories/housing-conn-{0}-{1}.jpg", aHousingSpec.ID.ToString(), aHousingSpec.HousingProgPort.ToString()));
+
+                txtHousingNotes.Text = aHousingSpec.Notes;
+            }
+            else
+            {
+                imgCableRequired.Source = null;
+                imgCableRequiredPreview.Source = null;
+                txtCableRequired.Text = String.Empty;
+
+                imgHousingProgPort.Source = null;
+                txtHousingNotes.Text = String.Empty;
+            }
         }
 
         private string GetProgBoxCableImg(TProgBoxSpecification aProgBoxSpec)
@@ -370,7 +402,7 @@
 
         private void lstHousings_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SelectedHousingSpec = (THousingSpecification)lstHousingsHorz.SelectedItem;
+            ApplyHousingSelection();
         }
 
         private void btnCheckDevManager_Click(object sender, RoutedEventArgs e)
